The distribution-based matrix rows are produced in a roundabout way. Each row is wrapped in a one-element sequence, and those sequences are then flattened back into a sequence of rows. That adds a layer of wrapping and flattening for every row and makes the row pipeline harder to follow. The rows should come straight from the row function. The rows produced, their order and the way the shared Random is consumed must stay exactly as they are.

Today `DistributionRow` is an `FSharpFunc<int, IEnumerable<double[]>>`. For row index i it builds one `double[]` and returns `SeqModule.Singleton<double[]>(row)`. `DistributionRowsSequence` maps this function over the range 0 to dim - 1, which gives a sequence of one-element sequences. It then flattens that with `SeqModule.Concat` and hands the result to the caller through `next` by returning 2. The comment in `DistributionRow` says the wrapping exists only "so the rows can be concatenated in index order". Yet a plain map over the index range already yields one item per index in index order. The singleton and the concat cancel each other out, and each row pays for an extra enumerable and enumerator.

The simpler shape is for `DistributionRow` to be an `FSharpFunc<int, double[]>` that returns the row itself. The sequence then splices `SeqModule.Map<int, double[]>(this.f, this.sources)` into `next`. The field `f` and the matching constructor parameter change type to `FSharpFunc<int, double[]>`. I keep the splice through `next` and the pc handling as they are. Building a new range loop into `GenerateNext` would give up the existing hand-off and its cleanup semantics for no gain. Both construction sites pass null for `f`, and null converts to the new function type just as it did to the old one. Those calls therefore still compile and still build `f` lazily inside `GenerateNext`.

Timing matters, because each row draws from the shared Random. Under Concat, the function is invoked when the flattened enumerator advances to the next outer element. Under Map, it is invoked when the mapped enumerator advances. Both run it once per index, in order 0 to dim - 1, at the moment the caller asks for that row. The sequence of `ran.NextDouble()` draws is therefore identical, and the same seed gives the same matrix. The row content is unchanged too. It is still `DistributeSum(dim, value)` with position `distributionArray[i]` overwritten by value.

For dim 3, the current code maps indices 0, 1, 2 to three singleton sequences and concatenates them into three arrays. The new code maps 0, 1, 2 directly to the same three arrays, with one Random draw per row in both cases. For dim 0 the range is empty in both versions and no rows are produced. A bad `distributionArray` entry still throws from the same indexing at the same point in enumeration.

I also need to update the comments. The `DistributionRow` remark about wrapping rows for concatenation goes away. The `GenerateNext` comment should speak of the mapped rows rather than concatenated ones, while the description of returning 2 and the later pc 1 call still holds. A test should pin down that two enumerations with equally seeded Random instances yield element-wise equal rows before and after the change. It should also confirm that exactly dim rows of length dim come out and that each row carries the full value at its distribution position.

@@ -559,7 +559,7 @@
             }
         }
 
-        internal class DistributionRow : FSharpFunc<int, IEnumerable<double[]>>
+        internal class DistributionRow : FSharpFunc<int, double[]>
         {
             public double avg;
             public int[] distributionArray;
@@ -574,7 +574,7 @@
                 this.dim = dim;
             }
 
-            public override IEnumerable<double[]> Invoke(int i)
+            public override double[] Invoke(int i)
             {
                 // distributionArray must have at least i + 1 entries, and each entry must be a
                 // valid index into the row, from 0 to dim - 1.
@@ -586,9 +586,7 @@
                 // Whatever DistributeSum put at position is replaced, so the chosen cell always
                 // holds the full value.
                 row[position] = value;
-                // Each row is wrapped as a one-element sequence so the rows can be concatenated in
-                // index order.
-                return SeqModule.Singleton<double[]>(row);
+                return row;
             }
         }
 
@@ -599,7 +597,7 @@
             public Random ran;
             public int dim;
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-            public FSharpFunc<int, IEnumerable<double[]>> f;
+            public FSharpFunc<int, double[]> f;
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
             public IEnumerable<int> sources;
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -607,7 +605,7 @@
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
             public double[] current;
 
-            public DistributionRowsSequence(double avg, int[] distributionArray, Random ran, int dim, FSharpFunc<int, IEnumerable<double[]>> f, IEnumerable<int> sources, int pc, double[] current)
+            public DistributionRowsSequence(double avg, int[] distributionArray, Random ran, int dim, FSharpFunc<int, double[]> f, IEnumerable<int> sources, int pc, double[] current)
             {
                 this.avg = avg;
                 this.distributionArray = distributionArray;
@@ -629,10 +627,10 @@
                     this.sources = Operators.OperatorIntrinsics.RangeInt32(0, 1, this.dim - 1);
                     this.pc = 1;
                     // Returning 2 hands the rest of the enumeration to the sequence placed in
-                    // next: the concatenated rows run in place of this one. When that spliced
-                    // sequence ends, this is called again with pc 1, which only drops references
-                    // and ends.
-                    next = SeqModule.Concat<IEnumerable<double[]>, double[]>(SeqModule.Map<int, IEnumerable<double[]>>(this.f, this.sources));
+                    // next: the mapped rows, one per index in order, run in place of this one.
+                    // When that spliced sequence ends, this is called again with pc 1, which only
+                    // drops references and ends.
+                    next = SeqModule.Map<int, double[]>(this.f, this.sources);
                     return 2;
                 }
                 if (this.pc == 1)
